The transfer tests only exercise the comfortable middle of each data path. No test sends a zero-length file over either protocol. No test resumes at the very end of a file. Line-end conversion is only checked on a text of a few bytes, so a CR and LF landing in different reads is never exercised. Packet reassembly is only fed one growing-piece pattern.

These boundaries are where chunked transfer and parsing code usually breaks. They should be pinned down by tests that check every outcome byte for byte, without weakening any existing check.

The test class already covers the main behaviour of both clients. There is an SCP round trip of 150000 bytes with events, SCP wildcards and failures, and a long SFTP scenario covering listing, resume, rename, delete and attributes. There are also queued uploads, text mode, local failures, packet reassembly and the wildcard matcher. What all of them share is that the data sits comfortably inside whatever pieces the clients cut it into. The boundaries are never touched: nothing is empty, nothing ends exactly where a read ends, and nothing resumes at the last byte.

Take the zero-length case first. Both clients surely compute a percentage from the file size and loop until all bytes are sent. A zero size is the classic place for a division by zero, a loop that never starts, or a remote file that is never created because no data packet ever went out. I want one test that uploads an empty local file over SCP and downloads it back. It then does the same over SFTP. The test checks that the remote file exists with length 0, that the download produces an empty local file, and that each direction still raises exactly one start and one end event. I deliberately do not assert Bytes or Percent for the empty case. Whether a progress event fires at all for zero bytes is a design choice I do not want to freeze. The file contents and the start/end pairing are the real contract.

The Sink decides what those event lines look like. The five-argument SCP overloads log the file name of the local path. So an SCP upload of empty.bin gives "start 0 empty.bin" and "end 0 empty.bin". The download to scp-back.bin gives "start 1 scp-back.bin" and "end 1 scp-back.bin". The three-argument SFTP overloads log the remote argument as given. The existing resume test shows "start 0 f.bin" when the remote file was set to "f.bin". So with an absolute remote name, the lines should carry R("sftp-empty.bin") in full, once for direction 0 and once for direction 1. The test reuses one Sink and clears its log between the protocols.

Next is resume at the end. SftpListsTransfersResumesRenamesDeletesAndSetsAttributes uploads 40000 bytes, calls SetStartOffset(40000) and ResumeUpload, and checks the full data. The offset equal to the file length is the other edge. There is nothing left to send, and the correct outcome is a remote file that is still exactly data. An off-by-one there would either append a stray byte or truncate. I add that second resume straight after the existing assertion, reusing the same state. The following Download already ran after a start offset of 40000 and still fetched all 150000 bytes, so the offset evidently does not leak into downloads. The later checks on back.bin, Bytes and Percent therefore stay valid.

Text mode is the most interesting gap. SftpTextModeConvertsLineEndsBothWays converts "one\r\ntwo\r\n\r\nend", which is 15 bytes and certainly fits in one read. A converter that looks at one buffer at a time can drop or double a character when a CR ends one buffer and its LF starts the next. That holds in both directions: upload turns CRLF into LF, and download turns LF into CRLF. The short text can never catch that.

I build the long text with a StringBuilder. It has 20000 lines whose length is i % 37, filled with a letter that cycles through the alphabet. Each line ends in "\r\n", with "tail" as an unterminated last line. A parallel builder holds the same text with "\n". The line lengths sum to 540 full cycles of 666 plus 190 for the last 20 lines, which is 359830 characters. Add 40000 line-end bytes and 4 for the tail, and the DOS version is 399834 bytes. The varying line lengths move the CRLF pairs through every offset modulo 37. Whatever read size the client uses, some pairs will straddle a cut. Lines of length zero appear every 37 lines, so blank lines are covered as well. The test uploads with the same three options as the short test, compares the remote file with the LF text, downloads it back, and compares the result with the CRLF text. System.Text is already imported, so StringBuilder needs no new using.

I considered enlarging the existing short text test instead. But its comment and assertions document the readable case: a blank line and an unterminated last line. A separate test with its own name makes a failure point at buffer boundaries rather than at the conversion rules themselves.

For packet reassembly, the existing test feeds pieces of 1, 2, 3 and more bytes. That is a good stress pattern, but it puts the cuts at fixed positions: 1, 3, 6, 10, 15, 21, 28, 36, 45, 55. It never cuts exactly after the first length field at byte 4. It never cuts exactly at the packet boundary at byte 35, and never right after the second length field at byte 39. Nor does it deliver the whole 63-byte stream in one call, which is the case where two packets must be split out of a single buffer.

A Theory over a fixed piece size covers those edges directly. Size 4 cuts right after the first length field. Size 35 ends a piece exactly at the end of the first packet. Size 36 puts the second byte of the second length field at the start of a piece. Size 39 cuts right after the second length field. Size 62 leaves a single trailing byte. Size 63 delivers everything at once. Sizes 1, 3, 5 and 31 fill in the irregular cuts. For each size, both replies must come out whole and in order. ReceiveResponse for id 1 must throw with "File delete failed [2]: No such file.". Following the same format, ReceiveResponse for id 2 must throw with "Read failed [4]: Failure.".

The two tests need the same stream. The existing test builds it inline with two DataArgs, WriteUInt32, WriteByte, WriteString and SetUInt32At. I move that construction, with its explanatory comments, into a parameterless helper that returns the 63 bytes. I keep it parameterless on purpose. The calls pass int constants today, and I do not want to depend on which integer type WriteUInt32 actually takes. The comments about 35 and 31, and 28 and 24, move along unchanged because they are still true. A second small helper creates the SftpClient with null listeners and NegotiatedVersion set to 3, keeping the note on why the version is set by hand. The existing growing-piece test keeps every one of its assertions: the id 1 message, the 1105 mismatch on id 3, and the zero-length packet refusal.

For size 31 under the new lines, the calls deliver bytes 0 to 30, then 31 to 61, then byte 62. The first piece ends mid first packet with its language tag incomplete. The second piece finishes the first packet at byte 34 and carries all but the last byte of the second. The third piece completes it. A reassembler that drops leftover bytes after taking one packet from a buffer would lose the second reply and fail the id 2 assertion. For size 63, a reassembler that takes only the first packet from a single OnChannelData call would fail in the same way.

Finally, the header comment of the class lists what the tests cover and says the last tests need no server. The new server tests sit before the helpers and the no-server tests, so that statement stays true. The description of the reassembly tests changes from split packets to packets split at every piece size, and a sentence names the new boundary checks.

@@ -3,8 +3,10 @@
  * test gets a fresh temp folder whose remote subfolder is made writable for everyone with chmod
  * 777, so the login user can store files there. data holds repeatable pseudo-random bytes for
  * byte-for-byte checks. Connect applies options and credentials before connecting. A Sink logs
- * start, end, error and listing events and keeps the latest progress figures. The last tests need
- * no server: OnChannelData reassembling split packets, and the wildcard matcher.
+ * start, end, error and listing events and keeps the latest progress figures. Boundary cases get
+ * their own checks: empty files, a resume offset at the very end, and line ends that fall where
+ * reads are cut. The last tests need no server: OnChannelData reassembling packets split at every
+ * kind of piece size, and the wildcard matcher.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,43 @@
     }
 
     [Fact]
+    public void EmptyFilesTravelBothWaysOverScpAndSftp() {
+      File.WriteAllBytes(L("empty.bin"), new byte[0]);
+      Sink sink = new Sink();
+      ScpClient scp = Connect(new ScpClient(sink, null));
+      // A zero-length file still raises one start and one end event and arrives as a file of its
+      // own, not as a missing one.
+      scp.SetLocalFile(L("empty.bin"));
+      scp.SetRemoteFile(R("scp-empty.bin"));
+      scp.Upload();
+      Assert.True(File.Exists(R("scp-empty.bin")));
+      Assert.Equal(0, new FileInfo(R("scp-empty.bin")).Length);
+      Assert.Equal(new[] { "start 0 empty.bin", "end 0 empty.bin" }, sink.Log);
+      sink.Log.Clear();
+      scp.SetLocalFile(L("scp-back.bin"));
+      scp.Download();
+      scp.Disconnect();
+      Assert.Equal(new byte[0], File.ReadAllBytes(L("scp-back.bin")));
+      Assert.Equal(new[] { "start 1 scp-back.bin", "end 1 scp-back.bin" }, sink.Log);
+
+      // SFTP logs the remote path, so its events name sftp-empty.bin both ways.
+      sink.Log.Clear();
+      SftpClient sftp = Connect(new SftpClient(sink, null));
+      sftp.SetLocalFile(L("empty.bin"));
+      sftp.SetRemoteFile(R("sftp-empty.bin"));
+      sftp.Upload();
+      Assert.True(File.Exists(R("sftp-empty.bin")));
+      Assert.Equal(0, new FileInfo(R("sftp-empty.bin")).Length);
+      sftp.SetLocalFile(L("sftp-back.bin"));
+      sftp.Download();
+      sftp.Disconnect();
+      Assert.Equal(new byte[0], File.ReadAllBytes(L("sftp-back.bin")));
+      Assert.Equal(new[] {
+        "start 0 " + R("sftp-empty.bin"), "end 0 " + R("sftp-empty.bin"),
+        "start 1 " + R("sftp-empty.bin"), "end 1 " + R("sftp-empty.bin") }, sink.Log);
+    }
+
+    [Fact]
     public void SftpListsTransfersResumesRenamesDeletesAndSetsAttributes() {
       File.WriteAllBytes(L("part.bin"), data.Take(40000).ToArray());
       File.WriteAllBytes(L("full.bin"), data);
@@ -176,6 +215,11 @@
       sftp.SetStartOffset(40000);
       sftp.ResumeUpload();
       Assert.Equal(data, File.ReadAllBytes(R("s/f.bin")));
+      // Resuming at the very end of full.bin has nothing left to send and leaves the remote file
+      // exactly as it is, without a stray or missing byte.
+      sftp.SetStartOffset(data.Length);
+      sftp.ResumeUpload();
+      Assert.Equal(data, File.ReadAllBytes(R("s/f.bin")));
 
       sftp.SetLocalFile(L("back.bin"));
       sftp.Download();
@@ -251,6 +295,31 @@
       sftp.Download();
       Assert.Equal("one\r\ntwo\r\n\r\nend", File.ReadAllText(L("again.txt")));
       sftp.Disconnect();
+    }
+
+    [Fact]
+    public void SftpTextModeConvertsLineEndsThatFallAcrossReads() {
+      // Lines of 0 to 36 characters move the CR LF pairs through every offset, so wherever the
+      // client cuts its reads some pair straddles a cut. The text is 399834 bytes on the DOS side,
+      // which takes many reads each way.
+      StringBuilder dos = new StringBuilder(), unix = new StringBuilder();
+      for (int i = 0; i < 20000; i++) {
+        string line = new string((char)('a' + i % 26), i % 37);
+        dos.Append(line).Append("\r\n");
+        unix.Append(line).Append('\n');
+      }
+      dos.Append("tail");
+      unix.Append("tail");
+      File.WriteAllText(L("long-dos.txt"), dos.ToString());
+      SftpClient sftp = Connect(new SftpClient(new Sink(), null), "TransferMode=1", "LocalEOL=\r\n", "ServerEOL=\n");
+      sftp.SetLocalFile(L("long-dos.txt"));
+      sftp.SetRemoteFile(R("long-unix.txt"));
+      sftp.Upload();
+      Assert.Equal(unix.ToString(), File.ReadAllText(R("long-unix.txt")));
+      sftp.SetLocalFile(L("long-again.txt"));
+      sftp.Download();
+      sftp.Disconnect();
+      Assert.Equal(dos.ToString(), File.ReadAllText(L("long-again.txt")));
     }
 
     [Fact]
@@ -281,20 +350,8 @@
 
     [Fact]
     public void SftpPacketsSplitAcrossReadsAreReassembled() {
-      DataArgs first = new DataArgs(), second = new DataArgs();
-      // Two SFTP status replies (type 101): a length placeholder, then type, request id, status
-      // code, message and language tag, with strings carrying four-byte lengths. The first reply
-      // has id 1 and status 2, the second id 2 and status 4.
-      first.WriteUInt32(0); first.WriteByte(101); first.WriteUInt32(1); first.WriteUInt32(2); first.WriteString("No such file"); first.WriteString("en");
-      second.WriteUInt32(0); second.WriteByte(101); second.WriteUInt32(2); second.WriteUInt32(4); second.WriteString("Failure"); second.WriteString("");
-      // A length field excludes its own four bytes. The first packet is 35 bytes, so 31 is
-      // written; the second is 28, so 24.
-      first.SetUInt32At(0, first.GetLength() - 4);
-      second.SetUInt32At(0, second.GetLength() - 4);
-      byte[] stream = first.ToArray().Concat(second.ToArray()).ToArray();
-      SftpClient sftp = new SftpClient(null, null);
-      // Set directly because no connection negotiates the version here.
-      sftp.NegotiatedVersion = 3;
+      byte[] stream = TwoStatusReplies();
+      SftpClient sftp = ReassemblingClient();
       // Pieces of 1, 2, 3, ... bytes: lengths and bodies arrive in parts.
       for (int at = 0, size = 1; at < stream.Length; at += size, size++) {
         // Traced on the 63-byte stream: pieces 1 to 7 cover bytes 0 to 27, and the eighth, bytes
@@ -313,6 +370,57 @@
       // Four zero bytes make a packet whose length is zero, which is refused with 1105 as well.
       e = Assert.Throws<ScpException>(() => sftp.OnChannelData(null, Chunk(new byte[4], 0, 4)));
       Assert.Equal(1105, e.GetCode());
+    }
+
+    /// <summary>
+    /// The 63-byte stream both reassembly tests feed in.
+    /// </summary>
+    private static byte[] TwoStatusReplies() {
+      DataArgs first = new DataArgs(), second = new DataArgs();
+      // Two SFTP status replies (type 101): a length placeholder, then type, request id, status
+      // code, message and language tag, with strings carrying four-byte lengths. The first reply
+      // has id 1 and status 2, the second id 2 and status 4.
+      first.WriteUInt32(0); first.WriteByte(101); first.WriteUInt32(1); first.WriteUInt32(2); first.WriteString("No such file"); first.WriteString("en");
+      second.WriteUInt32(0); second.WriteByte(101); second.WriteUInt32(2); second.WriteUInt32(4); second.WriteString("Failure"); second.WriteString("");
+      // A length field excludes its own four bytes. The first packet is 35 bytes, so 31 is
+      // written; the second is 28, so 24.
+      first.SetUInt32At(0, first.GetLength() - 4);
+      second.SetUInt32At(0, second.GetLength() - 4);
+      return first.ToArray().Concat(second.ToArray()).ToArray();
+    }
+
+    private static SftpClient ReassemblingClient() {
+      SftpClient sftp = new SftpClient(null, null);
+      // Set directly because no connection negotiates the version here.
+      sftp.NegotiatedVersion = 3;
+      return sftp;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(31)]
+    [InlineData(35)]
+    [InlineData(36)]
+    [InlineData(39)]
+    [InlineData(62)]
+    [InlineData(63)]
+    public void SftpPacketsCutIntoEqualPiecesAreReassembled(int size) {
+      // Equal pieces put the cuts at fixed places: 4 ends a piece right after the first length
+      // field, 35 exactly at the end of the first packet, 36 one byte into the second, 39 right
+      // after the second length field, 62 one byte before the end, and 63 sends all at once.
+      byte[] stream = TwoStatusReplies();
+      SftpClient sftp = ReassemblingClient();
+      for (int at = 0; at < stream.Length; at += size) {
+        sftp.OnChannelData(null, Chunk(stream, at, Math.Min(size, stream.Length - at)));
+      }
+      // Whatever the cuts, both replies come out whole and in order.
+      ScpException e = Assert.Throws<ScpException>(() => sftp.ReceiveResponse(101, 0, 1, "File delete"));
+      Assert.Equal("File delete failed [2]: No such file.", e.GetMessage());
+      e = Assert.Throws<ScpException>(() => sftp.ReceiveResponse(101, 0, 2, "Read"));
+      Assert.Equal("Read failed [4]: Failure.", e.GetMessage());
     }
 
     [Theory]
